The DEM catalog repeats itself in ways that make it easy to break. The source codes that automatic selection and the default depend on are typed separately from the entries they refer to. The rule that only full coverage counts is written out twice. The SRTM and AW3D30 entries each restate the same surface type, longitude range and reference system. State each of these facts once, so that a later correction cannot be made in one spot and missed in another. This is a tidy-up only: entries, their order, lookups, suggestions and coverage results must all stay exactly as they are.

The catalog ties things together by string. The list declares entries with the codes "ANADEM", "CopernicusWorldDEM-30" and "USGS10m"; SuggestFor types the first and third again in an inline array, and Default types the second again as the argument to Find. Nothing connects the two spellings. If someone renames an entry and forgets the selection code, everything still compiles. SuggestFor then calls CheckCoverage on a null source and throws, while Default quietly returns null, as its own comment admits.

The second repetition is the coverage rule. SuggestFor compares CheckCoverage(bounds) with CoverageStatus.Full inside its loop, and Covering makes the same comparison in its Where clause. Both mean that a source qualifies only if it covers the whole box. The comment about partial coverage sits in SuggestFor alone, so somebody relaxing the rule in one method has no hint that the other holds a copy.

The third is in the rows themselves. SRTMGL1, SRTMGL1_E, AW3D30 and SRTMGL3 all pass DemKind.Dsm, the longitudes -180 and 180, "EPSG:4326+5773", a null in the tile position and a final true. They really differ only in code, label, cell size, latitude limits, area limit and attribution. With thirteen positional arguments per row, the shared values hide the ones that matter, and a slip in one row is hard to spot when reading.

For the codes I want three private constants, used both in the rows and in the selection. I considered holding the three sources in static fields and returning those directly, which would avoid the lookup. But static field initialisers run in textual order, so those fields would have to stay above the list for good, and Default would stop being a fresh lookup, contradicting its comment. Constants carry no ordering risk and leave Find as the only way in.

For the coverage rule, a small private predicate, CoversFully, serves both methods. SuggestFor then becomes a short query: map the two preferred codes through Find, take the first that covers the box, and fall back to Default. I could instead filter Covering(bounds) down to the preferred codes, but that would make the preference depend on list order and check sources nobody asked about. Keeping the explicit pair of codes leaves the priority next to the comment that explains it.

The query keeps the loop's laziness. Select produces one source at a time and FirstOrDefault stops at the first match, so the second code is neither looked up nor checked when the first already covers the box. Take a box from latitude -10 to -9 and longitude -50 to -49. It lies inside the ANADEM row's -56 to 13 and -82 to -34, so, assuming CheckCoverage compares against those limits, the present loop returns ANADEM on its first pass, and the query does the same. A box from latitude 49 to 50 and longitude -100 to -99 crosses the 49.5 limit of the USGS10m row and lies outside ANADEM, so today the loop finishes and Default is returned. In the new form the query yields null and the null-coalescing operator returns that same default.

For the rows, a private factory called NearGlobalDsm takes the seven values that vary and supplies the rest. SRTMGL3 shows the equivalence: today it passes 90, -56, 60, -180, 180, "EPSG:4326+5773", MaxArea90m, "NASA SRTM", null and true after its kind. Through the factory the row states 90, -56, 60, MaxArea90m and "NASA SRTM", and the constructor receives the same thirteen arguments in the same order. The factory touches only its parameters and literals, so calling it while the static list is being built is safe.

I keep the factory narrow. The FABDEM row also spans -180 to 180 with a null and a true, but it is DemKind.Dtm with plain "EPSG:4326" and full latitude, so folding it in would mean more parameters and little gain. I also keep the area limit as an argument rather than deriving it from the cell size: the USGS10m row pairs a 10 m cell with MaxArea30m, so the two are not one rule across the catalog. SRTMGL1_E is labelled ellipsoidal yet shares the reference system of its neighbours; whether that is right is a separate question, and I carry the value over untouched.

Callers should notice nothing. The map bridge builds its source list from All and falls back to SuggestFor when a code is unknown, and the contour self-test defaults to "SRTMGL1" through Find. Codes, labels and order therefore have to survive exactly, and every public signature stays put. Covering also remains a deferred query, so its comment about coverage being checked on each enumeration is still true.

A test should pin the full sequence of codes in All, and the properties of the four rows that go through the factory, above all the latitude limits, where swapped arguments would compile without complaint. For selection, I would cover one box inside each regional source, one that straddles the 49.5 limit and must give the default, and a check that everything Covering returns reports full coverage.

@@ -25,29 +25,37 @@
         private const double MaxArea90m = 4050000d;
 
         /// <summary>
+        /// Codes that Default and SuggestFor look up. The list entries use the same constants, so
+        /// an entry and its lookup cannot drift apart.
+        /// </summary>
+        private const string AnademCode = "ANADEM";
+        private const string Copernicus30Code = "CopernicusWorldDEM-30";
+        private const string Usgs10Code = "USGS10m";
+
+        /// <summary>
         /// List order matters: Covering yields matches in this order, and All exposes the same
         /// list.
         /// </summary>
         private static readonly IReadOnlyList<DemSource> All_ = new List<DemSource>
         {
-            new DemSource("ANADEM", "Anadem / AFAD Ülke DTM'si (Türkiye, ~30 m)", DemKind.Dtm,
+            new DemSource(AnademCode, "Anadem / AFAD Ülke DTM'si (Türkiye, ~30 m)", DemKind.Dtm,
                 30, -56, 13, -82, -34, "EPSG:4326", MaxArea30m, "ANADEM", new AnademTiles(), true),
-            new DemSource("CopernicusWorldDEM-30", "Copernicus GLO-30 DSM (Dünya, ~30 m)", DemKind.Dsm,
+            new DemSource(Copernicus30Code, "Copernicus GLO-30 DSM (Dünya, ~30 m)", DemKind.Dsm,
                 30, -90, 90, -180, 180, "EPSG:4326", MaxArea30m, "Copernicus DEM", new CopernicusTiles(1), true),
-            new DemSource("USGS10m", "USGS 3DEP (ABD, ~10 m)", DemKind.Dtm,
+            new DemSource(Usgs10Code, "USGS 3DEP (ABD, ~10 m)", DemKind.Dtm,
                 10, 24.4, 49.5, -125, -66.9, "EPSG:4269", MaxArea30m, "USGS 3DEP", new UsgsTiles(), false),
             new DemSource("CopernicusWorldDEM-90", "Copernicus GLO-90 DSM (Dünya, ~90 m)", DemKind.Dsm,
                 90, -90, 90, -180, 180, "EPSG:4326", MaxArea90m, "Copernicus DEM", new CopernicusTiles(3), true),
             new DemSource("FABDEM", "FABDEM DTM (global Copernicus DSM, ~30 m)", DemKind.Dtm,
                 30, -90, 90, -180, 180, "EPSG:4326", MaxArea30m, "FABDEM", null, true),
-            new DemSource("SRTMGL1", "SRTM GL1 DSM (60°K–56°G, ~30 m)", DemKind.Dsm,
-                30, -56, 60, -180, 180, "EPSG:4326+5773", MaxArea30m, "NASA SRTM", null, true),
-            new DemSource("SRTMGL1_E", "SRTM GL1 Elipsoid DSM (60°K–56°G, ~30 m)", DemKind.Dsm,
-                30, -56, 60, -180, 180, "EPSG:4326+5773", MaxArea30m, "NASA SRTM", null, true),
-            new DemSource("AW3D30", "ALOS AW3D30 DSM (82°K–82°G, ~30 m)", DemKind.Dsm,
-                30, -82, 82, -180, 180, "EPSG:4326+5773", MaxArea30m, "JAXA AW3D30", null, true),
-            new DemSource("SRTMGL3", "SRTM GL3 DSM (60°K–56°G, ~90 m)", DemKind.Dsm,
-                90, -56, 60, -180, 180, "EPSG:4326+5773", MaxArea90m, "NASA SRTM", null, true),
+            NearGlobalDsm("SRTMGL1", "SRTM GL1 DSM (60°K–56°G, ~30 m)",
+                30, -56, 60, MaxArea30m, "NASA SRTM"),
+            NearGlobalDsm("SRTMGL1_E", "SRTM GL1 Elipsoid DSM (60°K–56°G, ~30 m)",
+                30, -56, 60, MaxArea30m, "NASA SRTM"),
+            NearGlobalDsm("AW3D30", "ALOS AW3D30 DSM (82°K–82°G, ~30 m)",
+                30, -82, 82, MaxArea30m, "JAXA AW3D30"),
+            NearGlobalDsm("SRTMGL3", "SRTM GL3 DSM (60°K–56°G, ~90 m)",
+                90, -56, 60, MaxArea90m, "NASA SRTM"),
             new DemSource("EUDTM", "EU-DEM v1.1 DTM (Avrupa, 25 m)", DemKind.Dtm,
                 30, 34, 72, -32, 45, "EPSG:4326", MaxArea30m, "EU-DEM", null, true),
             new DemSource("NRCan_CDEM", "Kanada CDEM DTM (~20 m)", DemKind.Dtm,
@@ -62,7 +70,7 @@
         /// Looked up anew on every access rather than stored; it yields null if that code ever
         /// leaves the list.
         /// </summary>
-        public static DemSource Default { get { return Find("CopernicusWorldDEM-30"); } }
+        public static DemSource Default { get { return Find(Copernicus30Code); } }
 
         public static DemSource Find(string code)
         {
@@ -78,17 +86,12 @@
 		public static DemSource SuggestFor(GeoBounds bounds)
 		{
 			// ANADEM is tried before USGS10m, so when both give Full coverage the first one wins.
-			foreach (string code in new[] { "ANADEM", "USGS10m" })
-			{
-				DemSource source = Find(code);
-				if (source.CheckCoverage(bounds) == CoverageStatus.Full)
-				{
-					return source;
-				}
-			}
+			DemSource regional = new[] { AnademCode, Usgs10Code }
+				.Select(Find)
+				.FirstOrDefault(s => CoversFully(s, bounds));
 			// Partial coverage does not count: a box only half inside the USGS range still falls
 			// back to Copernicus.
-			return Default;
+			return regional ?? Default;
 		}
 
         /// <summary>
@@ -98,7 +101,25 @@
 		{
 			// The query is deferred, so coverage is checked again each time the result is
 			// enumerated.
-			return All.Where(s => s.CheckCoverage(bounds) == CoverageStatus.Full);
+			return All.Where(s => CoversFully(s, bounds));
+		}
+
+		/// <summary>
+		/// The one coverage rule behind SuggestFor and Covering: partial coverage is not enough.
+		/// </summary>
+		private static bool CoversFully(DemSource source, GeoBounds bounds)
+		{
+			return source.CheckCoverage(bounds) == CoverageStatus.Full;
+		}
+
+		/// <summary>
+		/// Entry for a surface model that spans all longitudes but stops short of the poles.
+		/// </summary>
+		private static DemSource NearGlobalDsm(string code, string name, int cellMetres,
+			double south, double north, double maxArea, string attribution)
+		{
+			return new DemSource(code, name, DemKind.Dsm, cellMetres, south, north, -180, 180,
+				"EPSG:4326+5773", maxArea, attribution, null, true);
 		}
     }
 }
